The firmware updater accepts any existing file as valid firmware, so a truncated or mislabelled .s19 enables programming. An existing file that is empty, unreadable or not made up of well-formed S-records should be marked invalid, before a sensor is taken offline for it.

ValidateFirmwareFile sets IsFirmwareFileValid to true as soon as File.Exists succeeds and to null otherwise. The property is a bool?, yet false is never produced, and CanExecute_ProgramSensorCommand only asks whether the value is true. A renamed text file or a half-copied download therefore opens the gate just as real firmware does, and the user probably learns of it only once the sensor is already involved.

I want the check in ValidateFirmwareFile, because the gate already depends on its result and the command condition can stay as it is. Null keeps its meaning of no such file, and false becomes the answer for a file that exists but is unusable. Looking only at the first line would be cheaper, but it misses truncation, so I check every non-blank line: an S, a type digit, then hex digits whose first pair gives the number of byte pairs that follow. I leave checksums out; a flipped digit still passes, and the comment says so.

Take a file whose only line is S9030000FC. The count is 03, so the expected length is 4 + 6 = 10, which matches: true today and true afterwards. Cut it to S9030000 and the length is 8, not 10: today that gives true, with the new check false. A file containing just hello also moves from true to false.

An empty file needs its own condition, since All on an empty list is true. Reading can also throw where File.Exists did not, for instance on a locked file, so I catch that, trace it and return false. Surrounding whitespace is trimmed and blank lines are skipped. Tests should pin down the good, truncated, empty, locked and missing cases, the last still giving null. Two things still have to be checked: how the view displays false, and whether choosing the same path again after repairing the file runs validation again.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Tri-state, but the shown code only ever sets true (file exists) or null, so false never
-        /// appears.
+        /// True for a well-formed S-record file, false for an existing file that is not one or
+        /// cannot be read, null when the file does not exist.
         /// </summary>
         private bool? isFirmwareFileValid = null;
         public bool? IsFirmwareFileValid
@@ -256,7 +256,7 @@
 
         private bool CanExecute_ProgramSensorCommand()
         {
-            // All three must hold: an existing file, no run in progress and no detached sensor.
+            // All three must hold: a valid file, no run in progress and no detached sensor.
             return IsFirmwareFileValid == true && programmerProcess == null && CanQuit;
         }
 
@@ -291,14 +291,34 @@
         }
 
         /// <summary>
-        /// Any path change resets progress to 0; existence is the only check made.
+        /// True when the file holds at least one S-record and, blank lines aside, nothing else.
+        /// Checksums are not verified.
+        /// </summary>
+        private static bool ContainsOnlySRecords(string path)
+        {
+            try
+            {
+                var lines = File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+                // "S" and a type digit, then hex pairs, the first of which counts the rest.
+                return lines.Count > 0 && lines.All(l => l.Length >= 4 && l[0] == 'S' && char.IsDigit(l[1]) &&
+                    l.Skip(2).All(Uri.IsHexDigit) && l.Length == 4 + 2 * Convert.ToInt32(l.Substring(2, 2), 16));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error reading firmware file: {0}", new object[] { ex });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any path change resets progress to 0; an existing file must also consist of S-records.
         /// </summary>
         private void ValidateFirmwareFile()
         {
             ProgressPercentage = 0;
             if (File.Exists(firmwareFilePath))
             {
-                IsFirmwareFileValid = true;
+                IsFirmwareFileValid = ContainsOnlySRecords(firmwareFilePath);
             }
             else
             {
